The attachment thumbnail always offers its remove icon on hover, even in places where an attachment is only there to be looked at. A host that must not allow removal can at best ignore the click, so the user sees a button that does nothing. Let the host decide, both when creating a thumbnail and later while it is on screen, whether removal is offered. When it is not, no remove icon may appear and no removal request may be raised; viewing is unaffected. Existing hosts must keep today's behaviour without changes.

The control ties the remove icon to one thing only, the pointer. Grid_MouseEnter assigns the embedded delete picture to btnRemove.Source without asking anything, and Grid_MouseLeave sets the source back to null. Nothing in between lets the code that owns the thumbnail say that this attachment is not up for removal. The constructor takes a path and nothing else, so there is no way to say it up front either.

The click side has the same gap. btnRemove_MouseDown checks whether RemoveButtonMouseDownEvent has a subscriber and, if it does, raises it. A host that wants a viewing-only thumbnail can leave the event unsubscribed, and then the click goes nowhere, but the icon still appears on hover. That is the worst of both: the control advertises an action and then swallows it.

One tempting shortcut is to treat a missing subscriber as "not removable" and show the icon only when RemoveButtonMouseDownEvent is non-null. I decide against it. It hides a visual decision inside event wiring, it changes what an unsubscribed thumbnail looks like today, and a host that subscribes once but wants to freeze its attachments later, say while a form is being sent, would have to unsubscribe and resubscribe. An explicit boolean says what is meant and can be flipped at any time.

So I want a CanRemove property that defaults to true. The default matters: the places in the program that create these thumbnails pass only a file name and then subscribe to RemoveButtonMouseDownEvent, and they have to go on getting the icon and the event exactly as now. With the backing field initialised to true, a thumbnail that never touches the property behaves as it does today on enter, on leave and on click.

For setting it at creation I prefer a second constructor over an optional parameter on the present one. The one-argument signature then stays as it is, which keeps already built assemblies that bind to it working without a rebuild. The new constructor chains to the existing one and only afterwards assigns CanRemove. That order is needed because the setter can touch btnRemove, and the named element should exist before anything reaches for it.

The less obvious part is changing the option while the pointer rests on the thumbnail. If Grid_MouseEnter merely checked the flag, switching removal off mid-hover would leave the icon on screen until the pointer left, and switching it on would show nothing until the pointer left and came back. The icon really depends on two facts, whether removal is allowed and whether the pointer is inside, and either can change first. I therefore keep the second fact in a field, _isPointerOver, and recompute the icon whenever one of them changes.

WPF's own IsMouseOver on the control would be an alternative to that field. However, the hover behaviour is driven by the enter and leave handlers on the grid, and the control's bounds need not match the area that raises those. Recording the state in those very handlers means the icon follows the same boundaries it follows now, whatever the markup looks like.

With both facts available, one private method, UpdateRemoveIcon, decides the source: the picture if removal is allowed and the pointer is over, null otherwise. The enter handler sets the field to true and calls it, the leave handler sets it to false and calls it, and the CanRemove setter calls it after storing a new value. The resource name then stays in a single place, and the loading still goes through EmbeddedResourceToBitmapImage, so a picture that fails to load still yields null rather than an exception.

Take a thumbnail created with one argument, say "C:\\temp\\a.png". Today entering it loads the delete picture, leaving sets null, and a press on the icon raises the event. Under the new code _canRemove is true, so entering makes both conditions hold and loads the same picture, leaving makes the second one false and gives null, and the press passes the added check and raises the event with the same sender and arguments.

Now take the same path with false as the second argument. At present such a call does not compile, and the nearest thing, the one-argument form, shows the icon on every hover. With the new constructor, entering sets _isPointerOver to true but _canRemove is false, so btnRemove.Source is null. If the host then sets CanRemove to true while the pointer is still inside, the setter sees a different value, stores it, and the picture appears at once; setting it back to false clears it just as promptly.

I also put the check into btnRemove_MouseDown itself, although an icon without a source should give the pointer nothing to hit. The promise to the host is that no removal request arrives while removal is off, and I would rather have that hold by the handler's own condition than by a side effect of how an empty image is hit-tested. The check sits beside the existing null test, so the handler remains a single condition. Setting CanRemove to its current value returns early, which avoids reloading the picture for nothing.

The opening of the image stays out of this. The header comment describes clicking the image as handing the file to the shell, and that has no bearing on whether the attachment may be taken away. That header does need extending, because it currently says without qualification that hovering loads the icon and clicking it raises the event. The event also deserves a short summary naming the condition, since that is where a subscriber looks first. The setter touches a UI element, so it belongs on the UI thread, like any other member that does so.

Tests should pin the default first: after one-argument construction CanRemove is true, and enter, leave and press act as before. Then, with removal off, entering leaves btnRemove.Source null and a press raises nothing. The case most worth having is the switch during a hover, in both directions, followed by a leave that must end with null either way. A last one should switch removal on while the pointer is outside and check that no icon shows until it enters. These need an STA thread and raised mouse events, so a manual pass over the same steps is a reasonable substitute if no such harness exists.

@@ -3,7 +3,8 @@
  * The path is copied into an AttachmentContext that serves as the DataContext, so the XAML binds
  * to the context rather than to this control. Hovering loads the remove icon from an embedded
  * resource and leaving clears it again. Clicking that icon raises RemoveButtonMouseDownEvent,
- * while clicking the image hands the file to the shell to open.
+ * while clicking the image hands the file to the shell to open. While CanRemove is false the
+ * icon stays hidden and the event is not raised; the image can still be opened.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,14 @@
     {
         private string _imgSource;
 
+        private bool _canRemove = true;
+
+        /// <summary>
+        /// Follows Grid_MouseEnter and Grid_MouseLeave, so that the remove icon can be brought up
+        /// to date when CanRemove changes during a hover.
+        /// </summary>
+        private bool _isPointerOver;
+
         /// <summary>
         /// The setter keeps the field and the bound context in step; writing only the field would
         /// leave the displayed image unchanged.
@@ -36,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user is offered the removal of this attachment. True by default. A change
+        /// takes effect at once, even while the pointer is over the thumbnail.
+        /// </summary>
+        public bool CanRemove
+        {
+            get { return _canRemove; }
+            set
+            {
+                if (_canRemove == value)
+                {
+                    return;
+                }
+
+                _canRemove = value;
+                UpdateRemoveIcon();
+            }
+        }
+
         public AttachmentContext _attachmentContext = new AttachmentContext();
 
         /// <param name="imgSource">本机档案真实路径，不是URl路径</param>
@@ -46,6 +74,15 @@
             this._attachmentContext.ImgSource = this._imgSource;
             this.DataContext = _attachmentContext;
             
+        }
+
+        /// <param name="imgSource">本机档案真实路径，不是URl路径</param>
+        /// <param name="canRemove">False shows the attachment for viewing only.</param>
+        public AttachmentImage(string imgSource, bool canRemove)
+            : this(imgSource)
+        {
+            // The chained constructor has already created btnRemove, which the setter may touch.
+            this.CanRemove = canRemove;
         }
 
         /// <summary>
@@ -74,12 +111,15 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the user presses the remove icon. Never raised while CanRemove is false.
+        /// </summary>
         public event EventHandler RemoveButtonMouseDownEvent;
         #endregion Events
 
         private void btnRemove_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (RemoveButtonMouseDownEvent != null)
+            if (_canRemove && RemoveButtonMouseDownEvent != null)
             {
                 RemoveButtonMouseDownEvent(this, e);
             }
@@ -111,13 +151,31 @@
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.btnRemove.Source = EmbeddedResourceToBitmapImage("SCP.Desktop.Components.Core.Resources.deleteImage.png");
+            _isPointerOver = true;
+            UpdateRemoveIcon();
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Clearing the source hides the remove icon until the pointer enters again.
-            this.btnRemove.Source = null;
+            _isPointerOver = false;
+            UpdateRemoveIcon();
+        }
+
+        /// <summary>
+        /// Shows the remove icon only while removal is allowed and the pointer is over the
+        /// thumbnail. Call it whenever one of the two changes.
+        /// </summary>
+        private void UpdateRemoveIcon()
+        {
+            if (_canRemove && _isPointerOver)
+            {
+                this.btnRemove.Source = EmbeddedResourceToBitmapImage("SCP.Desktop.Components.Core.Resources.deleteImage.png");
+            }
+            else
+            {
+                // Clearing the source hides the remove icon.
+                this.btnRemove.Source = null;
+            }
         }
 
 
